The colour picker button changes the bound colour just by showing it. When the bound SelectedColor is not exactly one of the listed colours but has the same hex text, the control moves the picker to the matching entry. That move is then treated as a pick, which writes the listed colour back over the bound one. With the two-way binding, the view model's colour gets replaced even though the user chose nothing. Showing a colour should only move the picker. Only a real pick should change SelectedColor, so bound values stay exactly as the caller set them.

Today the control keeps the picker index and SelectedColor in step in both directions. When SelectedColor changes, OnSelectedColorChanged calls ShowSelectedColor. That method looks the colour up in colorChoices by comparing ToHex() strings and assigns the result to ColorPicker.SelectedIndex. When the picker's index changes, ColorPickerSelectedIndexChanged runs. Unless the index is negative, it assigns colorChoices[ColorPicker.SelectedIndex].Value to SelectedColor. The handler has no way to tell a pick by the user from an index that ShowSelectedColor just set to follow the bound value.

That matters because the lookup is deliberately looser than colour equality. Hex text quantises each channel to a byte, while Color compares its double components. A bound colour can therefore match an entry by hex without being equal to it. Take R = 1.0, G = 0.001, B = 0.0, A = 1.0. The green channel becomes 0 in hex either way, so ToHex gives "#FFFF0000", the same as Color.Red, and FindIndex returns 0. Setting SelectedIndex from -1 to 0 raises SelectedIndexChanged, and as far as I know Xamarin.Forms does this synchronously from the property change. The handler then sets SelectedColor to Color.Red. That is not equal to the bound value, so the property really changes, and the TwoWay default mode pushes Red back into the source. Under the present lines, merely displaying that colour rewrites it to Red. The same happens when a colour moves between two hex-equal values while the picker already shows a different index.

The fix is to make an index change caused by ShowSelectedColor not count as a pick. I am adding a private bool field that ShowSelectedColor sets around its assignment to ColorPicker.SelectedIndex. ColorPickerSelectedIndexChanged returns early while the flag is set. I reset the flag in a finally block so an exception from the picker cannot leave the control deaf to real picks afterwards.

I considered the alternatives the code itself suggests. One is to match by exact Color equality instead of hex text. That would throw away the stated purpose of the hex lookup, which is that an equal colour made another way still shows as selected. Another is to compare the new colour with SelectedColor by hex in the handler and skip the write when they agree. That also works, but it is less direct. It also drags the rounding question into the write path. The flag names the real distinction: the picker is following the bound colour rather than the user choosing one.

The re-entrant path on a real pick stays as before. The user picks index 2, and the handler runs with the flag clear and sets SelectedColor to Color.Blue. OnSelectedColorChanged then calls ShowSelectedColor, which raises the flag and assigns 2 to an index that is already 2. If the picker fires anything, the handler returns early, so nothing is written twice. ShowSelectedColor is never entered while its own flag is set, because the only way back into it is through the handler, and that handler now stops at the flag. So a plain bool is enough and no counter is needed. The constructor still calls ShowSelectedColor once after setting ItemsSource. The field starts false, and with the default Transparent the index is -1 either way.

Colours outside the list behave as before. FindIndex gives -1 and the selection clears. Previously the handler also ignored -1, so SelectedColor was already left alone there. Now the early return simply comes first. A hex match that is exactly equal to a list entry, such as Color.Red bound directly, also gives the same visible result as before. The old write-back set an equal value and changed nothing, and now it is skipped. The only observable difference is that near-equal colours are no longer replaced.

Besides the field, the handler check and the guarded assignment, the file header comment needs mending. It says a pick writes back and re-runs the lookup but does not say that showing a colour must not write back, and I want that stated. The comment in ShowSelectedColor gains the reason for the flag.

A test should bind a colour such as (1.0, 0.001, 0.0, 1.0) to SelectedColor. It should assert that the picker index becomes 0 and that SelectedColor and the bound source still hold the original value, not Color.Red. A second case should set ColorPicker.SelectedIndex directly, standing in for a user pick, and check that SelectedColor becomes the listed colour. A third should bind Transparent and check that the index is -1 and the colour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets a bound colour be chosen from a fixed list of named colours. The bound colour and the
  * picker's index follow each other: a new SelectedColor is looked up by hex string to set the
- * index, and a pick writes its colour back, which runs that lookup again.
+ * index, and only a pick made in the picker writes its colour back, which runs that lookup
+ * again. Showing a bound colour never writes a colour back, so a colour that merely matches an
+ * entry by hex stays exactly as it was bound.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         public string TitleText { get => (string)GetValue(TitleTextProperty); set => SetValue(TitleTextProperty, value); }
         public Color SelectedColor { get => (Color)GetValue(SelectedColorProperty); set => SetValue(SelectedColorProperty, value); }
 
+        /// <summary>
+        /// True while ShowSelectedColor is moving the picker to follow SelectedColor, so the
+        /// index change it causes is not taken for a pick and does not overwrite the bound colour.
+        /// </summary>
+        private bool showingSelectedColor;
+
         public ColorPickerButton_t()
         {
             InitializeComponent();
@@ -55,12 +63,25 @@
         {
             // Matching by hex text lets an equal colour made another way still match; a colour
             // outside the list, such as the default Transparent, gives -1 and clears the
-            // selection.
-            ColorPicker.SelectedIndex = Array.FindIndex(colorChoices, c => c.Value.ToHex() == SelectedColor.ToHex());
+            // selection. The picker raises SelectedIndexChanged at once when its index moves, so
+            // the flag keeps that change from writing the list's colour over the bound one,
+            // which may differ from it by less than the hex text shows.
+            showingSelectedColor = true;
+            try
+            {
+                ColorPicker.SelectedIndex = Array.FindIndex(colorChoices, c => c.Value.ToHex() == SelectedColor.ToHex());
+            }
+            finally
+            {
+                showingSelectedColor = false;
+            }
         }
 
         private void ColorPickerSelectedIndexChanged(object sender, EventArgs e)
         {
+            // An index set by ShowSelectedColor only follows SelectedColor; it is no pick.
+            if (showingSelectedColor)
+                return;
             // A cleared picker (-1) leaves SelectedColor as it is.
             if (ColorPicker.SelectedIndex < 0)
                 return;
